The stored procedure scanner rejects bracket-quoted identifiers. Text such as `exec [dbo].[sp_Get] @id` fails with "Unexpected character '[' found", even though `exec dbo.sp_Get @id` scans fine. SQL Server scripts routinely bracket schema and procedure names, so these should scan as ordinary names. An unclosed bracket should give a clear compilation error instead.

Scan sorts each character into whitespace, a letter that starts a name, comma, dot, equals, `@`, or something `Char.IsSymbol` accepts. Anything else falls into the final `else` and throws `SpParserCompilationException`. `[` and `]` are open and close punctuation in .NET, not symbols, so `Char.IsSymbol('[')` is false. Any bracketed identifier therefore stops the scanner at its first character. The parser can't recover from that, and these names are the most common way a schema-qualified procedure is written. That is a gap in the scanner's own job of turning procedure text into name tokens.

The fix is a new branch for `[` that reads everything up to the matching `]` and hands the text to the same `CreateToken(string)` that `ScanName` results go through. The parser then sees exactly the token it would get for the unbracketed spelling. I don't widen `ScanName` itself, because bracketed names follow different rules: they may hold spaces, dots and other characters that `ScanName` rightly stops at. A separate helper keeps the plain-name rules as they are. I also don't return the brackets as `Symbol` tokens. That would push quoting rules into the parser, and a name containing spaces would still break.

The helper consumes the opening `[` through `Advance`, so line and column tracking stays correct even if a name spans a newline. Inside the name, `]]` stands for a single `]`, following SQL Server's escaping. If `Peek` reaches `_eof` before the closing bracket, it throws `SpParserCompilationException` using the same one-argument format shape as the existing throw, with the partial name as the argument. An empty `[]` is not a valid identifier. In that case it throws the existing "Unexpected character '{0}' found" message with `]`, so callers see the same text they get for other stray characters. The token start comes from `_startLine`/`_startColumn`, which `UpdateStartPosition` sets before the branch runs, so the token is stamped at the `[`.

Take `exec [dbo].[sp_Get] @id` as an example. Today the scanner yields the name `exec` at column 0 and then throws on `[`. With the new branch it yields `exec` at column 0, `dbo` at column 5, a Dot at column 10, `sp_Get` at column 11, SqlVar `@id` at column 20, and EOF. That is the same sequence as `exec dbo.sp_Get @id` apart from columns. For `[a]]b]` the name text becomes `a]b`. For `exec [dbo` the scanner throws the unterminated-bracket error once input runs out.

Tests should pin down several cases:
- bracketed and plain spellings produce the same kinds and texts;
- `]]` unescapes to `]`;
- a bracketed name with a space stays one token;
- start columns land on the `[`;
- `[]` and an unclosed `[` both raise `SpParserCompilationException`.

One remaining doubt is that `Token.Create(string, ...)` probably classifies text, so `[exec]` may still come out as a keyword just as `exec` does. That matches the plain-name path and doesn't change what callers get today.

@@ -77,6 +77,11 @@
                     // lone '@' yields just "@".
                     yield return CreateToken(Kind.SqlVar, "@" + ScanName());
                 }
+                else if (c == '[')
+                {
+                    // Bracketed identifiers such as [dbo] scan to the same name token as dbo.
+                    yield return CreateToken(ScanBracketedName());
+                }
                 else if (Char.IsSymbol(c))
                 {
                     Advance();
@@ -148,6 +153,36 @@
             return sb.ToString();
         }
 
+        // scans a bracketed identifier (e.g. [dbo] or [My Proc]); "]]" inside stands for one ']'.
+        private String ScanBracketedName()
+        {
+            StringBuilder sb = new StringBuilder();
+            Advance(); // the opening '['
+            while (true)
+            {
+                char c = Peek();
+                if (c == _eof)
+                {
+                    throw new SpParserCompilationException("Unterminated bracketed name '{0}' found", sb.ToString());
+                }
+                Advance();
+                if (c == ']')
+                {
+                    if (Peek() != ']')
+                    {
+                        break;
+                    }
+                    Advance();
+                }
+                sb.Append(c);
+            }
+            if (sb.Length == 0)
+            {
+                throw new SpParserCompilationException("Unexpected character '{0}' found", ']');
+            }
+            return sb.ToString();
+        }
+
         #endregion
 
     }
